A DRARIVELAction can carry a second set of kinds and a second picker text for the case where the user has pinned a Name and Value. Today every consumer has to work out for itself which of the two applies. A null check is not enough, because clearing the pinned kinds leaves an empty set behind instead of nothing. Callers should be able to ask an action for the kinds and the picker text in force, pinned or not. Missing or empty pinned values should fall back to the ordinary ones. Existing properties and stored values must stay unchanged.

The documentation on DRARIVELKinds2 says it overrides DRARIVELKinds when the user pins a Name and Value. That is a rule about two properties together, yet the class only exposes the two halves. Whoever shows the picker has to combine them, and every such caller has to get the combination right alone.

The obvious combination is wrong. The DRARIVELKinds2 getter returns null only when the property is missing altogether. The setter, given null, does not remove the property; it writes the XML of a fresh, empty DRARIVELKinds. So after somebody clears the override, the getter hands back a non-null object with no kinds in it. A caller that writes a null fallback gets the right answer for an action that never had the override and the wrong one for an action whose override was cleared.

Take an action whose DRARIVELKinds names one kind, say cameras. If DRARIVELKinds2 has never been stored, the getter gives null and a null fallback lands on cameras. If DRARIVELKinds2 has been assigned null, the getter gives an empty set, the fallback never fires, and the pinned action matches nothing. With the new lookup, asking for the pinned situation gives cameras in both cases. If DRARIVELKinds2 holds alarms, the pinned answer is alarms and the ordinary answer is still cameras.

I considered making the getter return null for an empty set, or making the setter drop the property. Both change what existing callers observe, and the second would also change what is sent to the server. The stored form has to stay as it is, so the resolution belongs in a separate read-only question that callers can opt into. A method with a boolean argument suits this better than a property, because the answer depends on the user's situation and not only on the action.

That leaves the question of what counts as empty. Only the constructors and SaveAsXml are used on DRARIVELKinds here, so I do not want to assume it offers a count. What I can rely on is the definition the setter already uses: empty is whatever a fresh DRARIVELKinds saves as. I put that in one small private helper and let both the setter and the lookup call it, so the value written for null and the value recognised as no override cannot drift apart.

Comparing the raw stored string with that XML would be fragile, since the server may hand the same content back with different whitespace. The lookup therefore parses the stored text and saves it again before comparing. This assumes that SaveAsXml gives the same text for two empty instances, which is very probably so but worth confirming. A null or blank stored string is treated as no override before any parsing, so the lookup does not depend on how the constructor handles such text.

The second picker text has the same shape of problem, as its documentation also ties it to pinning. I give it the matching lookup: when pinned, a non-empty PickerDefaultText2 wins, otherwise PickerDefaultText is returned. With "Choose an action" as the ordinary text and an empty string as the second, the pinned answer is "Choose an action"; with "Choose for pinned item" as the second, that is the answer. I read it through TryGetPropertyValue, as the DRARIVELKinds2 getter does for its own value, so an action without the property falls through quietly.

There is one wrinkle in that documentation: it says the second text is used when several actions are found or when the action is pinned. The class cannot know how many actions matched, and PickerDefaultText is described for that same case, so I resolve on the pinned state alone. Falling back never hides anything, because both raw properties remain available to a caller that wants a different policy.

Compatibility is simple. No existing signature changes, and assigning null to DRARIVELKinds2 still writes the same empty XML. ManagementServer loads arrays of DRARIVELAction and DRARIVELActionCollection is built over the same type, and neither needs to know about the new methods. The comments on the pinned properties should point at them, though, since the person most likely to write the faulty null check is the one reading that getter.

Tests should cover the pinned lookup for kinds with the second set missing, assigned null, assigned an empty DRARIVELKinds, and assigned a real kind; the first three must give the ordinary kinds and the last the pinned ones. With the flag false, a filled second set must be ignored. The text lookup needs the same treatment for missing, empty and filled values. One more case should pin that DRARIVELKinds2 still returns a non-null object after null is assigned, because that behaviour is deliberately kept.

@@ -193,7 +193,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a second text used to display the selection text when two or more DRARIVELActions are found or DRARIVELAction is pinned.
+        /// Gets or sets a second text used to display the selection text when two or more DRARIVELActions are found or DRARIVELAction is pinned.<br />
+        /// Use GetEffectivePickerDefaultText to get the text in force, with PickerDefaultText as the fallback.
         /// </summary>
         /// <value>
         /// PickerDefaultText2.
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Gets or sets the second set of values for what item types (kind) this DRARIVELAction applies to, used in the specific situation when user pins a Name and Value in DRARIVELObject.
-        /// This overrides the property DRARIVELKinds in that context.
+        /// This overrides the property DRARIVELKinds in that context.<br />
+        /// An empty set of kinds overrides nothing. Use GetEffectiveKinds to get the kinds in force.
         /// </summary>
         /// <value>
         /// The DRARIVEL kinds for pinned pane.
@@ -223,7 +225,9 @@
             {
                 string kinds;
                 // If "DRARIVELKinds2" is missing, the getter returns null instead of throwing, so
-                // callers must handle null.
+                // callers must handle null. A cleared override comes back as an empty, non-null
+                // object, so a null check alone does not tell whether there is an override.
+                // GetEffectiveKinds handles both cases.
                 if (TryGetPropertyValue<string>("DRARIVELKinds2", out kinds))
                     return new DRARIVELKinds(kinds);
                 return null;
@@ -234,7 +238,7 @@
                 // property is still present afterwards.
                 if (value == null)
                 {
-                    SetPropertyValue<string>("DRARIVELKinds2", (new DRARIVELKinds()).SaveAsXml());
+                    SetPropertyValue<string>("DRARIVELKinds2", GetEmptyKindsXml());
                     return;
                 }
                 SetPropertyValue<string>("DRARIVELKinds2", value.SaveAsXml());
@@ -268,6 +272,52 @@
             {
                 return GetPropertyValue<DateTime>("LastModified");
             }
+        }
+
+        /// <summary>
+        /// Gets the item types (kinds) this DRARIVELAction applies to in the given situation.<br />
+        /// When pinned, this is DRARIVELKinds2 if it holds any kinds, otherwise DRARIVELKinds.
+        /// </summary>
+        /// <param name="isPinned">True if the user has pinned a Name and Value, otherwise false.</param>
+        /// <returns>The kinds in force. Assign them to a property to store any changes made to them.</returns>
+        public DRARIVELKinds GetEffectiveKinds(bool isPinned)
+        {
+            string kinds;
+            if (isPinned && TryGetPropertyValue<string>("DRARIVELKinds2", out kinds) && !string.IsNullOrEmpty(kinds))
+            {
+                DRARIVELKinds pinnedKinds = new DRARIVELKinds(kinds);
+                // Saved again before comparing, so the formatting of the stored XML does not matter.
+                if (pinnedKinds.SaveAsXml() != GetEmptyKindsXml())
+                {
+                    return pinnedKinds;
+                }
+            }
+            return DRARIVELKinds;
+        }
+
+        /// <summary>
+        /// Gets the picker default text to display in the given situation.<br />
+        /// When pinned, this is PickerDefaultText2 if it is not empty, otherwise PickerDefaultText.
+        /// </summary>
+        /// <param name="isPinned">True if the user has pinned a Name and Value, otherwise false.</param>
+        /// <returns>The picker default text in force.</returns>
+        public string GetEffectivePickerDefaultText(bool isPinned)
+        {
+            string text;
+            if (isPinned && TryGetPropertyValue<string>("PickerDefaultText2", out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return PickerDefaultText;
+        }
+
+        /// <summary>
+        /// The XML that stands for no kinds. Written when DRARIVELKinds2 is set to null, and
+        /// recognized by GetEffectiveKinds as no override.
+        /// </summary>
+        private static string GetEmptyKindsXml()
+        {
+            return new DRARIVELKinds().SaveAsXml();
         }
 
 
